The mixer script says the same things several times over. Storing an input repeats the liquid tint call for every input type and looks up the cockroach component again and again. Initialization fetches the same renderer twice, the processing animation is scheduled through a hand-typed copy of its method name, and the finish step buries spawning the output inside nested conditions. Adjusting a colour or following one path takes more care than it should. Please simplify this so each fact is stated once, with no change to tints, timing, spawning or networking.

The heart of the problem is the branch that handles an ordinary stored input. It picks a colour and starts a tween in the same breath, so the call on the liquid object appears five times, each with its own inline colour and the same half-second duration. The only thing that really varies between them is the colour. Anyone who wants a slower blend has to find five literals and change them together, and missing one gives a mixer where a single ingredient blends at a different speed.

The same branch asks the input for its Cockroach component up to four times: once to decide whether it is one, once to read flying, once more before the cleanup, and a last time to destroy it. Nothing between those calls removes the component, because Destroy only takes effect at the end of the frame, as the comment there says. One lookup held in a local therefore gives the same answer for all four uses.

I want to separate choosing the colour from applying it. A small static method takes the input and the cockroach already found, and returns the tint, or null when there is none. The caller then has a single tween call guarded by HasValue. The colours become named static readonly values and the duration a constant, which puts everything one might tune near the top of the class beside the liquid fields.

The nullable return matters because the present chain has no final else. An input that matches none of the types leaves the liquid as it is, and that has to survive. Returning white or the current colour as a fallback would start a tween where none starts today. With null the caller simply skips the call, and the comment on the method can say so.

A dictionary from keyword to colour is the other shape the code suggests, since three of the cases are substring checks on ObjectId. I decide against it because the cockroach case does not fit: it depends on a component and then on flying, and it sits between the Fruit check and the Chicken check. A table would need a special case in the middle or would quietly reorder the checks. Plain early returns keep the order readable and exact.

That order is worth protecting. Take an input whose ObjectId contains "Fruit" and which also carries a Cockroach. Today the first condition wins, so the liquid goes to 1, 0.6, 0, and afterwards the cleanup still removes the agent and the Cockroach. Under the new lines the method returns the fruit tint before it considers the cockroach, and the cleanup tests the local separately, so both results are the same as before.

For a plain case, take a flying cockroach with an ObjectId that contains none of the keywords. Now it falls to the second condition, reads flying and tweens to 1, 0.47, 1 over 0.5 seconds. Afterwards the method returns the flying tint and the one remaining call tweens to it with the shared duration, also 0.5. A walking cockroach still gets 0.93, 0.22, 0.49, and an input matching nothing starts no tween in either form.

The cockroach lookup has to stay inside the branch for ordinary inputs, not move to the top of the method. Batteries are dealt with separately and leave the liquid untouched, so they have no need of it. I also keep the explicit comparison with null, since Unity overloads it for its objects, and avoid the null-conditional operator, which would bypass that overload.

Initialization has a milder form of the same repetition. It fetches the MeshRenderer from the liquid object once to read the material and again to assign the copy. Holding the renderer in a local removes the second fetch. I keep the Instantiate call and the assignment in the same order, because the comment there explains that the copy is what stops a tint from spreading to other objects that share the material.

The scheduled animation is tied to its method by a string, and the existing comment warns that a rename would silently stop it from running. Using nameof yields the same text, so Invoke receives exactly the same argument, but a rename now either carries through or fails to compile. That warning would become false, so the comment has to change with it. The delay from liquidUpTimer stays. Starting a coroutine instead would be a larger change with its own lifetime questions, for no gain here.

The finish step is hard to read because the short outcome comes last. When the count does not equal MixerFruitsNeeded, all that happens is that CannotBeDeconstructed goes back to false, yet that sits under an else below the whole networked spawn. Handling the mismatch first and returning lets the successful path read straight down: the owner spawns the output, then every client that gets there shows the "Done" balloon.

The comparison must remain an exact inequality. With MixerFruitsNeeded at 3 and fruitsAdded at 2, the present lines take the else and release the mixer; the new lines enter the guard and do the same. At 3, both skip the release, spawn on the owning client and show the balloon. At 4, both treat the run as a mismatch. It is tempting to write the guard as less than, to echo the check made at the start of processing, but then a count of 4 would produce an output where none appears today.

Spawning moves into its own private method, called only under photonView.IsMine. That also gets rid of a local named output that hides the field of the same name and forces the this qualifier. The position still comes from deliveryTransform when it is set and from storeTransform otherwise, while the rotation always comes from storeTransform. I keep that asymmetry: choosing one transform for both would look neater but would turn delivered items differently. The StoreItem call still goes to RpcTarget.All with the new view's ID, and its name stays a literal because it is part of what clients exchange.

Nothing public changes: output, liquidObject and mixerAnimation keep their names and types, which matters because the bookshelf reads mixerAnimation.isProcessingInput and a work job test builds the mixer from its prefab. The new members are static, constant or private methods, so they add nothing for the inspector to serialize. A useful test would pin the tint for each input type, the absence of a tween for an unknown one, the Fruit-before-cockroach order, and the finish outcome at one below, exactly at and one above the needed count.

@@ -19,6 +19,14 @@
     public GameObject liquidObject;
     private Material liquid;
 
+    private const float LiquidTintDuration = 0.5f;
+
+    private static readonly Color FruitTint = new Color(1, 0.6f, 0);
+    private static readonly Color FlyingCockroachTint = new Color(1, 0.47f, 1);
+    private static readonly Color CockroachTint = new Color(0.93f, 0.22f, 0.49f);
+    private static readonly Color ChickenTint = new Color(1, 0.66f, 0.42f);
+    private static readonly Color SaladTint = new Color(0.28f, 0.73f, 0.3f);
+
     [SerializeField, FMODUnity.EventRef, FoldoutGroup("Audio")]
     private string mixNoWaterSFX;
 
@@ -63,8 +71,9 @@
         mixerAnimation.Stages(0);
         // The material copy lets LeanTween tint this mixer's liquid without changing other objects
         // that share the original material.
-        liquid = Instantiate(liquidObject.GetComponent<MeshRenderer>().material);
-        liquidObject.GetComponent<MeshRenderer>().material = liquid;
+        MeshRenderer liquidRenderer = liquidObject.GetComponent<MeshRenderer>();
+        liquid = Instantiate(liquidRenderer.material);
+        liquidRenderer.material = liquid;
     }
 
     public override void OnStartProcessing()
@@ -80,9 +89,8 @@
         }
         else
         {
-            // Invoke looks the method up by name, so renaming CallProcessingAnimation stops it
-            // from running without any compile error.
-            Invoke("CallProcessingAnimation", mixerAnimation.liquidUpTimer);
+            // Invoke looks the method up by name; nameof keeps that name in step with the method.
+            Invoke(nameof(CallProcessingAnimation), mixerAnimation.liquidUpTimer);
         }
 
         AudioManager.PlayOneShot(this.mixFillEndSFX, thisTransform.position);
@@ -100,6 +108,33 @@
         AudioManager.PlayOneShot(this.mixDoneEndSFX, thisTransform.position);
     }
 
+    // Returns null when the input has no tint of its own, so the liquid keeps its colour. The
+    // first match wins, so the order of the checks matters.
+    private static Color? GetLiquidTint(GrabObject input, Cockroach cockroach)
+    {
+        if (input.ObjectId.Contains("Fruit"))
+        {
+            return FruitTint;
+        }
+
+        if (cockroach != null)
+        {
+            return cockroach.flying ? FlyingCockroachTint : CockroachTint;
+        }
+
+        if (input.ObjectId.Contains("Chicken"))
+        {
+            return ChickenTint;
+        }
+
+        if (input.ObjectId.Contains("Salad"))
+        {
+            return SaladTint;
+        }
+
+        return null;
+    }
+
     public override void OnStoreItem(GrabObject input, int playerPhotonViewId)
     {
         // This is a substring match, so any ObjectId containing "Battery" only has its renderers
@@ -110,37 +145,21 @@
         }
         else
         {
-            if (input.ObjectId.Contains("Fruit"))
+            Cockroach cockroach = input.GetComponent<Cockroach>();
+
+            Color? tint = GetLiquidTint(input, cockroach);
+            if (tint.HasValue)
             {
-                LeanTween.color(liquidObject, new Color(1, 0.6f, 0), 0.5f);
-            }
-            else if (input.GetComponent<Cockroach>())
-            {
-                if (input.GetComponent<Cockroach>().flying)
-                {
-                    LeanTween.color(liquidObject, new Color(1, 0.47f, 1), 0.5f);
-                }
-                else
-                {
-                    LeanTween.color(liquidObject, new Color(0.93f, 0.22f, 0.49f), 0.5f);
-                }
-            }
-            else if (input.ObjectId.Contains("Chicken"))
-            {
-                LeanTween.color(liquidObject, new Color(1, 0.66f, 0.42f), 0.5f);
-            }
-            else if (input.ObjectId.Contains("Salad"))
-            {
-                LeanTween.color(liquidObject, new Color(0.28f, 0.73f, 0.3f), 0.5f);
+                LeanTween.color(liquidObject, tint.Value, LiquidTintDuration);
             }
 
             // Unity destroys these components at the end of the frame, leaving the stored
             // cockroach as a plain grabbed object.
-            if (input.GetComponent<Cockroach>() != null)
+            if (cockroach != null)
             {
                 Debug.Log("Mixer Input is Alien");
                 Destroy(input.GetComponent<UnityEngine.AI.NavMeshAgent>());
-                Destroy(input.GetComponent<Cockroach>());
+                Destroy(cockroach);
             }
         }
 
@@ -151,27 +170,31 @@
     {
         // The output is made only when the count equals the threshold exactly; any other finish
         // only allows deconstruction again.
-        if (fruitsAdded == GameValues.Instance.MixerFruitsNeeded)
-        {
-
-            if (photonView.IsMine)
-            {
-                // The output spawns at deliveryTransform if set, otherwise at storeTransform.
-                GameObject output = PhotonNetwork.InstantiateSceneObject(this.output.name, deliveryTransform ? deliveryTransform.position : storeTransform.position, storeTransform.rotation, 0, null);
-
-                GrabObject newItem = output.GetComponent<GrabObject>();
-
-                // RpcTarget.All runs StoreItem on every client, including this one, so each client
-                // records the new item.
-                this.photonView.RPC("StoreItem", RpcTarget.All, newItem.photonView.ViewID);
-            }
-
-            tooltipBalloon.ShowBalloon("Done", 0);
-        }
-        else
+        if (fruitsAdded != GameValues.Instance.MixerFruitsNeeded)
         {
             CannotBeDeconstructed = false;
-        }
+            return;
+        }
+
+        if (photonView.IsMine)
+        {
+            SpawnOutput();
+        }
+
+        tooltipBalloon.ShowBalloon("Done", 0);
+    }
+
+    private void SpawnOutput()
+    {
+        // The output spawns at deliveryTransform if set, otherwise at storeTransform.
+        Vector3 spawnPosition = deliveryTransform ? deliveryTransform.position : storeTransform.position;
+        GameObject spawnedOutput = PhotonNetwork.InstantiateSceneObject(output.name, spawnPosition, storeTransform.rotation, 0, null);
+
+        GrabObject newItem = spawnedOutput.GetComponent<GrabObject>();
+
+        // RpcTarget.All runs StoreItem on every client, including this one, so each client
+        // records the new item.
+        photonView.RPC("StoreItem", RpcTarget.All, newItem.photonView.ViewID);
     }
 
     public override void OnPickup(GrabObject storedItem)
